The VAT account grid always starts with its default filter limited to accounts that already accept a VAT code. An account that does not accept one yet is therefore left out of that default list, even when the grid is opened precisely to review which accounts should take VAT. Code that opens the grid needs a way to choose whether this restriction applies, either before or after the default filter has been prepared. Without an explicit choice, the grid must keep starting with VAT accounts only. Changing the choice need not reload accounts already on screen.

The VAT module prepares its default filter in two steps: it lets the base class fill in its defaults, then sets AccepteCodeTVA to true. That second step is unconditional. Nothing in the method consults a setting, so whoever opens the grid gets the restriction whether or not it suits the work at hand. For day-to-day VAT entry that is the right starting point, but for reviewing the accounts that should start taking a VAT code it hides exactly the accounts of interest.

I want a boolean option on the module itself, LimiterAuxComptesTVA, true unless somebody changes it. A constructor argument would be the other obvious route, but the VAT form creates the module through UIModuleFactory.CreateModule with only a type argument and passes nothing in. A property leaves that call as it is and gives it the same restricted filter. A second module class without the criterion would also work, but it would duplicate a type for one yes-or-no decision.

The delicate point is what "not restricted" should write. Putting false into AccepteCodeTVA is tempting but risky: depending on how the filter is interpreted, false could mean "only accounts that refuse a VAT code", which is the opposite restriction rather than none. So I read the criterion right after the base defaults have run and keep that value as the one to go back to. The unrestricted grid then carries whatever the base class chose, probably the same as an ordinary account grid. This relies on AccepteCodeTVA being readable, which is very likely for a filter property, and a local declared with var avoids committing to bool or nullable bool.

Timing matters as well. I do not know at which moment the base class asks for the default filter; it may be late, when the grid loads, or as early as construction. If the option were only read during initialisation, a caller setting it afterwards would see no effect and no explanation. I therefore keep a small Action<bool> that captures the filter and its initial criterion, call it once during initialisation, and call it again from the setter when the value really changes. Before initialisation the delegate is null and the setter only stores the value. The true default is a field initialiser, and C# runs those before the base constructor, so even an early call finds the right value. Action needs the System namespace, hence the extra using.

Take a filter whose AccepteCodeTVA is null once the base defaults have run, assuming the property is nullable. Today it always ends up true. With the option untouched it still ends up true. With LimiterAuxComptesTVA set to false beforehand, it stays null. If the option is switched to false after initialisation, the criterion goes from true back to null, and switching it to true again restores true. If the base leaves false instead, the unrestricted result is that same false.

Two limits are worth stating. The setter updates the filter but does not itself ask for accounts to be reloaded, and the property's documentation says so; a caller changing it late has to refresh the list. Also, if the base class reinitialises the very same filter object without touching AccepteCodeTVA, the value captured the second time would be the true written earlier, and turning the option off afterwards would not lift the restriction. Whether such a reinitialisation happens still has to be checked in the base class.

Tests should pin the default first: a fresh module yields a filter with AccepteCodeTVA true. Then they should cover the option turned off before initialisation, turned off after it, and turned back on, comparing the unrestricted criterion with the one the base defaults give rather than with a literal. Assigning the value the option already has should leave the filter alone, including a criterion somebody has changed in the meantime. I also adjust the class summary, since an unqualified claim that the filter is limited to VAT accounts would no longer hold.

@@ -5,18 +5,47 @@
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Views;
 using Lanlavik.Rights;
 using Lanlavik.Windows.Controls;
+using System;
 using System.Globalization;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes
 {
     /// <summary>
-    /// The VAT variant of the account grid limits the filter to accounts that accept a VAT code and
-    /// loads them at editing content level.
+    /// The VAT variant of the account grid limits the default filter to accounts that accept a VAT
+    /// code, unless <see cref="LimiterAuxComptesTVA"/> is turned off, and loads them at editing
+    /// content level.
     /// </summary>
     public class SaisiePlanComptableTVAModule : SaisiePlanComptableTableauModuleBase
     {
         #region Propriétés
+        // Restricts the current default filter to VAT accounts, or gives its VAT criterion back the
+        // value left by the base defaults. Null until the default filter has been initialised.
+        private Action<bool> _appliquerRestrictionTVA;
+
+        private bool _limiterAuxComptesTVA = true;
+        /// <summary>
+        /// Indique si le filtre par défaut se limite aux comptes qui acceptent un code TVA (vrai par défaut).
+        /// Un changement met à jour le filtre, mais ne demande pas le rechargement des comptes déjà affichés.
+        /// </summary>
+        public bool LimiterAuxComptesTVA
+        {
+            get { return _limiterAuxComptesTVA; }
+            set
+            {
+                if (_limiterAuxComptesTVA == value)
+                {
+                    return;
+                }
+                _limiterAuxComptesTVA = value;
+                // Before the initialisation there is no filter to update: the value is read later.
+                if (_appliquerRestrictionTVA != null)
+                {
+                    _appliquerRestrictionTVA(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Le titre de la fenêtre
         /// </summary>
@@ -45,7 +74,11 @@
             // The base defaults run first, so the file, year and bounds are set before the VAT
             // criterion is added.
             base.InitialiserFiltreDefaut(filtrePC);
-            filtrePC.AccepteCodeTVA = true;
+            // Without the restriction, the criterion keeps the value of the base defaults: false
+            // could mean "only the accounts that refuse a VAT code".
+            var critereInitial = filtrePC.AccepteCodeTVA;
+            _appliquerRestrictionTVA = limiter => filtrePC.AccepteCodeTVA = limiter ? true : critereInitial;
+            _appliquerRestrictionTVA(_limiterAuxComptesTVA);
         }
 
         /// <summary>
